Each time the function changes on the power supply function key add screen, the authorization settings and the parameter label, values and enabled state are set through separate view calls. Nothing in the view contract says that these calls belong together, so a view cannot avoid redrawing after each one. This matters when a user steps quickly through keys or functions. Let presenters mark such a run as one update, so that a view able to do so can redraw once. Existing views and presenters must keep compiling and behaving as now.

The contract describes the function-dependent part of the screen as small independent commands: EnableAuthorizationSettings, DisableAuthorizationSettings, FillParameterValues, ClearAndDisableParameterSettings, EnableParameterSettings and SetParameterLabel. A change of function probably triggers several of them in a row. Each returns void and tells the view nothing about what follows, so a view has to treat every call as final and bring the screen up to date after it. OnFunctionKeyChanged and OnFunctionChanged are the frequent path here, because moving through a list with the arrow keys can raise them once per step.

An interface runs no code, so the fix has to be a better contract, and the gain comes once a view and its presenter use it. What I can settle here is how a presenter announces a run of calls and what a view promises in return. The obvious move is a new member on IPowerSupplyFunctionKeyAddView, but the Windows Forms class that implements it would stop compiling. A default interface member would avoid that, yet it needs a recent runtime, and I have no evidence that the program targets one. A single method taking the label, values and flags together has the same problem and would duplicate the existing commands.

So I make the ability optional. IPowerSupplyFunctionKeyAddViewBatching is a separate interface with one method, SuspendFunctionSettingsRedraw, which returns an IDisposable. An extension method, BeginFunctionSettingsUpdate, works on any IPowerSupplyFunctionKeyAddView: it tries the cast and returns the scope if the view supports it, or null if it does not. A C# using statement accepts a null resource and simply skips the disposal, so the presenter writes the same code for both kinds of view. I prefer a disposable to a pair of begin and end methods because the redraw then resumes even when loading the values throws. It also avoids passing a delegate. IDisposable is the reason for the System import.

Take a function with a parameter labelled "Delay" and twelve possible values. Today the presenter could call EnableAuthorizationSettings, EnableParameterSettings, SetParameterLabel("Delay") and FillParameterValues, and a view that redraws per call does so four times. Inside a using block around BeginFunctionSettingsUpdate, a batching view receives the same four calls in the same order and redraws once when the block ends. For a view without the new interface, the method returns null and the four calls act exactly as they do now.

Nesting needs a rule. The presenter calls OnFunctionChanged itself, so a scope opened while handling a key change may well contain another one opened for the function. If the inner disposal resumed drawing, the outer run would lose its benefit. The contract therefore says that drawing resumes only when the outermost scope is disposed, which an implementer can meet with a counter.

The other danger is a view that defers too much. ParameterValue and GetLogicFunction are read back from the view, and a presenter may read them in the middle of a run. If a view queued the fills themselves, those reads would return old data. I state that only drawing is postponed: calls take effect at once, properties return current values, and events are raised as usual. The comment on FillParameterValues points presenters to the scope, and the opening comment mentions the optional interface.

Tests should pin down that a plain view yields null and that a using block over it still runs its body, and that a batching view has SuspendFunctionSettingsRedraw called once per BeginFunctionSettingsUpdate and its scope returned unchanged. The real view's tests should later cover nested scopes and an exception inside the block. Adopting the scope in the presenter and the Windows Forms view is follow-up work; until then nothing on screen changes.

@@ -3,7 +3,8 @@
  * control command add view. Key, function, parameter and logic function lists go in, and the
  * chosen key, function code, flags and parameter value come out through get-only properties. It
  * also takes captions from the assignable object localizable elements. Change events and requests
- * to open the function key add or edit views go to EventsHandler.
+ * to open the function key add or edit views go to EventsHandler. A view may also implement
+ * IPowerSupplyFunctionKeyAddViewBatching to redraw once for a whole run of settings calls.
  */
 using Dratara.Domain.Common.Entities;
 using Dratara.Domain.Core.Entities;
@@ -13,6 +14,7 @@
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Dratara.Racs.Application.Views.StandardView
@@ -42,6 +44,11 @@
         byte GetLogicFunction { get; }
         void EnableAuthorizationSettings();
         void DisableAuthorizationSettings();
+        /// <summary>
+        /// When called in a run with the other authorization and parameter methods, wrap the run in
+        /// <see cref="PowerSupplyFunctionKeyAddViewExtensions.BeginFunctionSettingsUpdate"/>,
+        /// so that a view that supports it redraws once.
+        /// </summary>
         void FillParameterValues(IEnumerable<ParameterValue> values);
         void ClearAndDisableParameterSettings();
         void EnableParameterSettings();
@@ -57,4 +64,29 @@
         void OnShowFunctionKeyAddView();
         void OnShowFunctionKeyEditView();
     }
+
+    /// <summary>
+    /// Optional ability of the add view to redraw once for several authorization and parameter calls.
+    /// </summary>
+    public interface IPowerSupplyFunctionKeyAddViewBatching
+    {
+        /// <summary>
+        /// Postpones drawing until the returned scope is disposed. Scopes may be nested; drawing
+        /// resumes when the outermost one is disposed. Only drawing is postponed: calls take effect
+        /// at once, properties return current values and events are raised as usual.
+        /// </summary>
+        IDisposable SuspendFunctionSettingsRedraw();
+    }
+
+    public static class PowerSupplyFunctionKeyAddViewExtensions
+    {
+        /// <summary>
+        /// Marks the start of a run of authorization and parameter calls; meant for a using statement.
+        /// Returns null, which a using statement accepts, when the view does not support batching.
+        /// </summary>
+        public static IDisposable BeginFunctionSettingsUpdate(this IPowerSupplyFunctionKeyAddView view)
+        {
+            return (view as IPowerSupplyFunctionKeyAddViewBatching)?.SuspendFunctionSettingsRedraw();
+        }
+    }
 }
